When feedback goes out by email, the draft opens with only a subject and a recipient. The team then has to write back to ask which app version, system and device the sender has. If no draft can be opened, the alert shows the address as text, and the user has to retype it somewhere else.

The draft should arrive with those details already filled in below some room to write, readable and removable by the sender. The alert should offer to copy the address as well as being dismissed. Subject, recipient, alert wording and the in-app chat route stay as they are.

The email route for feedback passes three things to `Email.ComposeAsync`: the subject "Feedback", a null body and the team's address. The null is where the need comes from. The user sees an empty draft, writes something like "it freezes when I open it", and nothing in the message says which build or which phone is meant. The app knows all of that at the moment of the tap and simply does not pass it on.

The second gap sits in the `catch`. If composing throws for any reason, `DisplayAlert` shows a friendly sentence that ends in the address, with `i18n.Ok` as its only button. The people who land there are probably those without a mail account set up on the phone, so they have to write from another app or another machine. An address in an alert usually can't be selected, which leaves them memorising or retyping it.

For the draft I build a short plain-text block from `AppInfo` and `DeviceInfo`. Both belong to Xamarin.Essentials, the library that already supplies `Email`, so no new dependency comes in. The block holds the app version with its build number, the platform with its system version, and the manufacturer, model and idiom of the device. I considered putting the version into the subject, but any mail filter on "Feedback" would then see a different text each release, and a subject has no room for the rest anyway.

Placement matters as much as content. The body starts with two empty lines, then a separator, then one sentence saying why the details are there. The sender can type at the top without moving anything. Because it is ordinary text in a draft that the user still has to send, they can read every line and delete what they don't want to share. I leave the user's id out on purpose: it would help to match a mail to an account, but putting an account identifier into mail is a separate decision, and version and device already answer the usual first questions.

Take a phone that reports version 2.3.0, build 41, Android 11, manufacturer Acme, model X1 and idiom Phone. Today the body argument is null whatever the phone reports. With the new lines the text below the separator and its sentence reads "App version: 2.3.0 (41)", then "System: Android 11", then "Device: Acme X1 (Phone)". Subject and recipient are the same in both cases, since the subject literal stays in the call and the address is the same string, now read from a constant.

Now take a device where `ComposeAsync` throws. Today one alert appears, with one button, and closing it ends the matter. With the new lines the same title and the same sentence appear with two choices, "Copy Address" and `i18n.Ok`. The `DisplayAlert` overload with an accept and a cancel text returns true only for the accept choice, so only "Copy Address" writes the address to the clipboard. `i18n.Ok` takes the cancel position and still just dismisses, so whatever the user had copied earlier is left alone. I copy the bare address and not the device details with it, because the likely next step is pasting into a recipient field, where extra lines would be a nuisance.

The address would now be needed in three spots: the recipient, the alert sentence and the clipboard. I hold it in one private constant so that the copied value can't drift from the one on screen. The new button label is a literal, like "Send Feedback" and the sentence next to it. An `i18n` entry would be nicer, but it would need a resource that lives elsewhere, and the text around it isn't translated either.

The details are gathered inside the existing `try`, as an argument to the compose call. If reading one of them ever failed, the user would still get the alert with the address and not an unhandled exception from an `async void` handler. The clipboard write sits outside that protection, as the alert itself already does. One name needs care: `Environment` in this code carries an `ObvodorUid`, so it is the app's own type and not the system one, and `Environment.NewLine` would not resolve as expected. `StringBuilder.AppendLine` gives me line breaks without touching that name.

The chat route stays ahead of all this. A user who already has a two-member chat with the official account still goes there, and gets no prefilled details, because that would depend on what `ChatPage` can accept. Elsewhere in the program the page is created with no arguments, from deep links, the feeds and the tabbed main page. The constructor keeps its signature, so none of those places needs attention.

A test should pin down that the body begins with two empty lines and contains the three labelled lines with the values the platform reports. It should also check that the subject and recipient are unchanged, that choosing to copy leaves exactly the address on the clipboard, and that dismissing leaves the clipboard untouched. The Essentials calls are static, so this is probably easiest to check on a device or emulator, once with a mail account configured and once without.

@@ -2,7 +2,8 @@
  * Code-behind for the give page, with a looping heartbeat animation on a heart label and tap
  * handlers for giving, inviting, rating, testimony and feedback. Giving and testimony open web
  * pages keyed by the signed-in user's id, and invite and rate push popups. Feedback prefers an
- * in-app chat with the official account, falls back to the email composer, and then to an alert.
+ * in-app chat with the official account, falls back to the email composer with app and device
+ * details already in the draft, and then to an alert that can copy the address.
  */
 using Obvodor.Framework;
 using Obvodor.Models;
@@ -13,6 +14,8 @@
 
 using System;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +25,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GivePage : ObvodorPage
     {
+        // Used as the recipient of the draft, in the fallback alert and for the clipboard, so all
+        // three always agree.
+        private const string FeedbackAddress = "team@obvodor.example";
+
         public GivePage() : base(false)
         {
             InitializeComponent();
@@ -67,6 +74,36 @@
             Browser.OpenAsync($"https://obvodor.example/testimony?userId={App.State.AuthUser.Id}");
         }
 
+        // Text for the feedback draft. It starts with two empty lines so that the sender can write
+        // above the details, which are plain text and can be deleted before sending.
+        private static string BuildFeedbackBody()
+        {
+            var body = new StringBuilder();
+            body.AppendLine();
+            body.AppendLine();
+            body.AppendLine("---");
+            body.AppendLine("These details help us look into your feedback:");
+            body.AppendLine($"App version: {AppInfo.VersionString} ({AppInfo.BuildString})");
+            body.AppendLine($"System: {DeviceInfo.Platform} {DeviceInfo.VersionString}");
+            body.AppendLine($"Device: {DeviceInfo.Manufacturer} {DeviceInfo.Model} ({DeviceInfo.Idiom})");
+            return body.ToString();
+        }
+
+        // Shows the feedback address for use outside the app. Only the copy button touches the
+        // clipboard; Ok just dismisses the alert.
+        private async Task OfferFeedbackAddress()
+        {
+            var copy = await DisplayAlert(
+                "Send Feedback",
+                $"We'd love to hear how we can improve the app for you! Send your feedback to {FeedbackAddress} 😇",
+                "Copy Address",
+                i18n.Ok);
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(FeedbackAddress);
+            }
+        }
+
         private async void Feedback_Tapped(object sender, EventArgs e)
         {
             // Matches a chat whose MemberIndex holds exactly two keys: the official account's uid
@@ -78,14 +115,15 @@
             }
             else
             {
-                // If composing throws for any reason, the address is shown in an alert instead.
+                // If composing throws for any reason, the address is shown in an alert instead,
+                // with the choice to copy it.
                 try
                 {
-                    await Email.ComposeAsync("Feedback", null, "team@obvodor.example");
+                    await Email.ComposeAsync("Feedback", BuildFeedbackBody(), FeedbackAddress);
                 }
                 catch
                 {
-                    await DisplayAlert("Send Feedback", "We'd love to hear how we can improve the app for you! Send your feedback to team@obvodor.example 😇", i18n.Ok);
+                    await OfferFeedbackAddress();
                 }
             }
         }
